The endless stage always moves through level scenes in the same fixed order: first level, second, third, then back to the first. With several level scenes loaded, every run looks the same after a few levels. Designers want an inspector option to draw the next level at random instead. The same level should not come up twice in a row, and the existing order should stay the default.

Today `SyncWithMCPos` counts queued platform attempts in `current_platform_index`. Once that count reaches `platforms_per_level`, it moves to the next pool with `(this.current_pool_index + 1) % this.level_platform_pools.Count`. `CheckForExternalPlatforms` builds those pools one per level scene, in scene order. The sequence of levels is therefore fully determined by scene load order, and only the platforms within a level are randomised by `PopRandom`. Nothing lets a designer vary which level follows which.

I want a public bool, off by default, so existing scenes behave exactly as now. The choice of the next index moves into a small private method. When the option is off, or there are fewer than two pools, it returns the same modulo expression as today. When it is on, it draws `Random.Range(0, count - 1)` and bumps the result by one if it is at or above the current index. That gives a uniform pick among the other `count - 1` pools, so back-to-back repeats cannot happen. I prefer this to drawing `Random.Range(0, count)` and retrying until it differs, because it needs no loop. I also prefer it to shuffling the pool list itself, because `level_platform_pools` must stay index-aligned with `level_details`, and the file already relies on that pairing.

Several edge cases matter. The single-scene case has exactly one pool (the generated platforms), so count is 1 and the index stays 0 either way. Respawn still resets `current_pool_index` to 0, so a run always starts in the first pool, the one whose scene probably supplies the start platform. Only the advances after that are randomised. If `current_pool_index` were ever at or above the pool count after `CheckForExternalPlatforms` rebuilds the list, the random branch never bumps past it, so the result still lands in range. The "Counts attempts, not placements" behaviour is untouched, since only the choice of the next index changes. Two comments now describe a fixed cycle: the one in `CheckForExternalPlatforms` and the worked example in `SyncWithMCPos`. Both need to mention the shuffled mode.

Take an example with three pools, 10 per level, and the current index at 0. Under the present code, the tenth call sets the index to 1, the twentieth to 2, and the thirtieth back to 0. With the option on, the tenth call draws `Random.Range(0, 2)`. A draw of 0 is not below the current 0, so it becomes 1. A draw of 1 becomes 2. The next pool is therefore 1 or 2, never 0. If the index is 2, draws of 0 and 1 stay as they are, giving pool 0 or 1.

A test should pin down three things. With the option off, the sequence matches the modulo cycle. With it on and two or more pools, consecutive indices always differ and always stay below the pool count. With one pool, the index stays 0 whatever the setting.

@@ -167,7 +167,8 @@
                 this.map_platform_to_level_detail[p] = level_detail;
             }
 
-            // One pool per level scene, in scene order. SyncWithMCPos cycles through them.
+            // One pool per level scene, in scene order. SyncWithMCPos cycles through them in that
+            // order, or picks among them at random when shuffle_level_order is set.
             this.level_platform_pools.Add(new Pool<GameplayPlatform>(
                 platform_pools.FindAll((p) => { return p.is_start_platform == false; })
                 ));
@@ -269,11 +270,12 @@
                 ++this.current_platform_index;
                 // Counts attempts, not placements: an empty pool still advances the count.
                 // Example: with 10 per level and three pools, calls 1–10 use pool 0, 11–20 pool 1,
-                // 21–30 pool 2, then pool 0 again.
+                // 21–30 pool 2, then pool 0 again. With shuffle_level_order set, each block of 10
+                // goes to a random pool other than the current one.
                 if (this.current_platform_index >= this.platforms_per_level)
                 {
                     this.current_platform_index -= this.platforms_per_level;
-                    this.current_pool_index = (this.current_pool_index + 1) % this.level_platform_pools.Count;
+                    this.current_pool_index = this.PickNextPoolIndex();
                 }
             }
 
@@ -286,6 +288,24 @@
         this.CheckApplyNewStageSetting(pos);
     }
 
+    // When set, the next level is drawn at random instead of following scene order. With two or
+    // more levels the current one is excluded, so a level never repeats back to back. Respawn
+    // still starts every run from the first level.
+    public bool shuffle_level_order = false;
+
+    private int PickNextPoolIndex()
+    {
+        int count = this.level_platform_pools.Count;
+        if (!this.shuffle_level_order || count < 2)
+            return (this.current_pool_index + 1) % count;
+
+        // Draw from the other count - 1 levels and skip over the current one.
+        int next = Random.Range(0, count - 1);
+        if (next >= this.current_pool_index)
+            ++next;
+        return next;
+    }
+
     private void CheckApplyNewStageSetting(Vector3 pos)
     {
         GameplayLevelDetail new_level_detail = null;
